The view model repeats the same "back to page 1" query in three places: view load, the Enter-key query and the core switch. Each copy resets the page, clears the rows, sends the count request, sends the data request only on success, and logs and reports any exception. The copies already differ in comments and layout, so they can drift apart. All three entry points should share one implementation, with unchanged behaviour.

Today PluginLoadedCommand, TextEnterCommand and CoreChangedCommand each end with the same block. It sets CurrIndex to 1 and clears F10323_InfoShow. Then, inside a try, it calls GetCrdtPackageTemplet(TotalAction) and calls GetCrdtPackageTemplet(DataAction) only when that returns true. The catch logs e.Message and e.StackTrace through UcfContext.LogError and shows "发送异常，请确认后台功能是否正常！". The three copies differ only in cosmetics. The load handler has blank lines and explanatory comments. The Enter handler puts the data call in a braced block. The core-switch handler puts it on one line. Any later change to the requery rule, such as resetting TotalCount first or changing the message, would have to be made three times. Missing one copy would make the entry points behave differently.

I want a single private method on the view model that performs exactly that sequence, and each command calls it. The pieces that really differ stay in the commands. The load handler still sets _view, sets PackageNo to "0" and calls CoreStatus_Init before the shared step. The core-switch handler still fetches the backup token through SlaveInfoServer.GetSLAVEToken when CoreStatus.Value is "34", with its own catch and "备机登录失败" message, before requerying. PageIndexChangeCommand stays separate because it does something different. It checks _view.IsActivated, computes _positionNo from CurrIndex and sends only the data request at that offset. Folding it in would need flags or parameters that obscure the two distinct flows. I also considered turning the shared block into an ICommand and executing it from the others, but a plain method is simpler. Nothing outside calls it, and the view only executes PluginLoadedCommand and CoreChangedCommand, whose names and parameter types stay as they are.

The comments from the load handler belong with the shared code. They say the data request depends on the count result, that neither call passes a position so rows start at offset 0 (page 1), and that one generic message box reports exceptions from either request. They move into the new method so they remain true. The comment in CoreChangedCommand, "Same reset and requery as TextEnterCommand", stays accurate because both now call the same method.

Edge cases keep their current outcomes. Suppose the user is on page 3 and presses Enter with PackageNo "12". Before and after, CurrIndex becomes 1, the rows are cleared, a count request goes out with position 0 and package number 12, and if it succeeds a data request follows at offset 0 for 50 records. If the count reply is an error, the callback has already shown its message and no data request is sent, in every entry point alike. If the backup token fetch fails on a switch to "34", the failure is still reported first and the requery still runs afterwards. The order of the CurrIndex reset, the clear and the requests within each command does not change.

A test should drive each of the three commands against a stubbed command manager. It should assert that CurrIndex is 1 afterwards and the collection was cleared. It should assert that a failed count suppresses the data request, and that a thrown exception produces one log entry and the same message text. One more check should confirm that PageIndexChangeCommand still sends only the data request at (CurrIndex − 1) × 50.

@@ -105,25 +105,7 @@
 
                     PackageNo = "0";
                     CoreStatus_Init();
-                    CurrIndex = 1;
-
-                    F10323_InfoShow.Clear();
-
-                    try
-                    {
-                        // The data request runs only if the count request returned true; neither
-                        // call passes a position, so rows come from offset 0, which matches page
-                        // 1.
-                        if (GetCrdtPackageTemplet(TotalAction))
-                        { GetCrdtPackageTemplet(DataAction); }
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from either request is logged with its stack trace and
-                        // reported in one generic message box.
-                        UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
-                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
-                    }
+                    QueryFirstPage();
                 });
             }
         }
@@ -139,20 +121,7 @@
                 // shown rows are cleared first so new rows do not pile onto old ones.
                 return new RelayCommand(() =>
                 {
-                    CurrIndex = 1;
-                    F10323_InfoShow.Clear();
-                    try
-                    {
-                        if (GetCrdtPackageTemplet(TotalAction))
-                        {
-                            GetCrdtPackageTemplet(DataAction);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
-                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
-                    }
+                    QueryFirstPage();
                 });
             }
         }
@@ -221,19 +190,32 @@
                     }
                     // Same reset and requery as TextEnterCommand, so the table shows the newly
                     // selected core from page 1.
-                    CurrIndex = 1;
-                    F10323_InfoShow.Clear();
-                    try
-                    {
-                        if (GetCrdtPackageTemplet(TotalAction))
-                        { GetCrdtPackageTemplet(DataAction); }
-                    }
-                    catch (Exception e)
-                    {
-                        UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
-                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
-                    }
+                    QueryFirstPage();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns to page 1, clears the shown rows, then sends the count request and, only when
+        /// it reports success, the data request for the first page.
+        /// </summary>
+        private void QueryFirstPage()
+        {
+            CurrIndex = 1;
+            F10323_InfoShow.Clear();
+            try
+            {
+                // The data request runs only if the count request returned true; neither call
+                // passes a position, so rows come from offset 0, which matches page 1.
+                if (GetCrdtPackageTemplet(TotalAction))
+                { GetCrdtPackageTemplet(DataAction); }
+            }
+            catch (Exception e)
+            {
+                // An exception from either request is logged with its stack trace and reported
+                // in one generic message box.
+                UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+                HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
             }
         }
 
